The prescription operation type repository can list the enabled types, but asking it for a type by id, singly or for a set of ids, fails with NotImplementedException. Code that holds only an id, such as a saved record, cannot get the name back through the repository, least of all for a type that has since been disabled.

Make these lookups work. Disabled types should be found. Soft-deleted ones should stay hidden unless the single lookup explicitly asks for them. Unknown ids should give null, or be skipped in a set, and a missing user database should not raise an error.

The repository declares three ways to fetch by id: GetAsync with an optional returnDeleted flag, GetByIdAsync, and GetManyAsyncEnumerable for a set of ids. All three bodies consist of a single throw of NotImplementedException. The contract promises a lookup and the implementation has none, so anything that holds an id and wants the type behind it has to go around the repository.

That matters because the listing next to these methods is no substitute. Its name and its summary say that only enabled rows not flagged as deleted come back. A record that points at a type someone later switches off cannot be resolved by searching that list. A lookup by id therefore has to ignore the enabled flag, and I say so in the summary so nobody later "fixes" it to match the listing.

The deleted flag is different. Delete only sets deleted=1 and the row stays for sync, so a deleted type is physically present and a naive read by id happily returns it. The signature of GetAsync already tells me what is wanted: returnDeleted defaults to false, so a deleted row must be hidden unless the caller passes true. GetByIdAsync has no such parameter, so the sensible reading is that it behaves like GetAsync with the default, and I let it delegate so the two cannot drift apart.

For the single lookup I reuse the row class, which already reads one row by id. I build a PrescriptionOperationType on the user database and call Load, whose bool result I take as found or not found. That avoids a second copy of the single-row query in the repository. I prefer the result of Load over the constructor that takes an id, because an object that merely keeps the requested id looks like a real type with an empty name, and that is exactly what a caller must not receive. Guid.Empty should also come out as not found through the same path, which is worth a test.

Not found has to be expressed somehow, and I choose null. Throwing would turn an ordinary stale reference into an error, and an object filled with defaults would be mistaken for data. The interface itself does not spell this out, so whether other repositories answer a miss with null as well still has to be checked, but it is the only value in this return type that cannot be confused with a row.

Take a type X stored with name "Spray", enabled 0 and deleted 0. Today GetAsync(X) gives a task that faults with NotImplementedException. With the new body it gives an object whose Name is "Spray" and whose Enabled is false. If the same row has deleted 1, GetAsync(X) and GetByIdAsync(X) both give null, while GetAsync(X, true) gives the object with Deleted true. An id with no row gives null whichever flag is passed.

For many ids the simplest approach is to loop over GetAsync. I decide against it because each read in the row class takes the lock and opens its own connection, so resolving two hundred ids would mean two hundred connections. One query with an IN list does the same work in a single round. The ids go in as parameters named @id0, @id1 and so on, so the provider converts each Guid the same way it does for any other Guid parameter, and I do not have to write the stored form into the SQL text.

An IN list built from parameters has a ceiling, since SQLite limits how many variables one statement may carry, and older builds default to 999. I cut the ids into batches of 500, which stays well below that. With 1200 distinct ids the loop starts at 0, 500 and 1000 and runs three queries of 500, 500 and 200 parameters. An empty input never enters the loop, so no statement with empty brackets is ever built.

SQL promises no order for an IN query, so I collect each batch in a dictionary by id and then walk the requested ids, yielding those that are present. Results therefore come in the order the ids are first given. Duplicates are dropped beforehand with Distinct, so asking for A, B, A yields A and then B once each. If B is deleted or unknown, only A comes out. A caller who needs to know which ids are missing can compare the ids that come back with those requested.

Rows that fail to parse need a decision too. LoadFromDataRow returns false instead of throwing, and in that case the object is cleared, so its id is no longer usable. In the batch read I check that result and leave such a row out. That agrees with the single lookup, where a failed load ends in null, and it prevents a blank type from appearing under an empty key.

On locking and threads, the row class runs its reads under the lock on typeof(DatabaseLocker), and I take the same lock for the batch read so it cannot interleave with a save made through that class. The lock and the connection live entirely inside a synchronous helper that returns a finished dictionary. Nothing is yielded while the lock is held, so a slow consumer of the sequence cannot block other database work. The price is that these methods do their reading synchronously behind an async signature, which I accept for a small table like this one.

The repository already treats a missing context or user database as a quiet empty result in the listing, as its summary states. I carry that over: the single lookups give null and the sequence ends at once. The sequence also keeps the database it sees at the start in a local, so a change of user halfway through cannot mix rows from two databases. The cancellation token is optional; when one is given I test it before each batch, so a cancelled enumeration stops with the usual OperationCanceledException before the next query.

One difference in timing deserves attention. GetManyAsyncEnumerable becomes an async iterator, so calling it does nothing until someone enumerates it, whereas now it throws at the call itself. That is normal for this return type. A few comments also need care: the field summary mentions only the listing as affected by a null context, the class summary speaks only of listing, and the note on LoadFromDataRow names AllEnabled as the bulk user. I widen each of these, along with the overview at the top.

Tests should run against a temporary database holding one enabled, one disabled and one deleted type. They should pin the single lookups for all three, with returnDeleted both ways, plus an unknown id and Guid.Empty. For the sequence they should cover request order, duplicates, an empty input, skipped deleted ids and a set of more than 500 ids so that the batch boundary is crossed. A repository with no user database should give null and an empty sequence, and a token cancelled beforehand should stop the enumeration when there is at least one id to look up. The remaining unimplemented members, such as creating or updating from another instance, are a separate matter and stay as they are.

@@ -3,7 +3,8 @@
  * writes and sync. A PrescriptionOperationType reads one row by id, and Save first checks whether
  * that id exists, then updates or inserts. Delete only sets deleted=1, so the row stays for sync.
  * Row reads and writes in that class run under a lock on typeof(DatabaseLocker), and each opens
- * its own connection. The async repository lists enabled rows by reusing LoadFromDataRow. The _DB
+ * its own connection. The async repository lists enabled rows and looks rows up by id, singly
+ * through Load or in batches through LoadFromDataRow. The _DB
  * class adds schema statements to a caller's change list and queues a re-download, FastUpdate
  * writes rows in bulk through a reusable command, and OperationType_Sync turns a revision into a
  * V2 sync object.
@@ -141,7 +142,7 @@
         }
 
         /// <summary>
-        /// Also used by AllEnabled for each row of a bulk query. It returns false instead of
+        /// Also used by the async repository for each row of a bulk query. It returns false instead of
         /// throwing, and in that case the object is cleared.
         /// </summary>
         public bool LoadFromDataRow(DataRow dr)
@@ -367,14 +368,20 @@
     }
 
     /// <summary>
-    /// Lists prescription operation types for the user database named by the data context.
+    /// Lists prescription operation types, and finds them by id, in the user database named by the
+    /// data context.
     /// </summary>
     [CropRecordsPCL.SRDISingletonAsInterfaces]
     public class PrescriptionOperationTypeAsyncRepository : CropRecordsPCL.Models.OperationType.IPrescriptionOperationTypeAsyncRepository
     {
         /// <summary>
-        /// Supplies UserDBInfo; a null context or a null UserDBInfo makes AllEnabled return an
-        /// empty list.
+        /// Each id is one SQL variable, and older SQLite builds allow 999 of them per statement.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
+        /// Supplies UserDBInfo; with a null context or a null UserDBInfo, AllEnabled returns an
+        /// empty list and the lookups by id find nothing.
         /// </summary>
         private CRDataContext _dbContext;
 
@@ -413,19 +420,65 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Finds a type whether or not it is enabled. Returns null when there is no such row, or
+        /// when the row is soft-deleted and returnDeleted is false.
+        /// </summary>
         public async Task<CropRecordsPCL.Models.IPrescriptionOperationTypeProperties> GetAsync(Guid id, bool returnDeleted = false)
         {
-            throw new NotImplementedException();
-        }
-
+            if (_dbContext?.UserDBInfo == null)
+                return null;
+
+            var pot = new PrescriptionOperationType(_dbContext.UserDBInfo);
+
+            // Load returns false for an unknown id and for Guid.Empty.
+            if (!pot.Load(id))
+                return null;
+
+            if (pot.Deleted && !returnDeleted)
+                return null;
+
+            return pot;
+        }
+
+        /// <summary>
+        /// Same as GetAsync without returnDeleted, so a soft-deleted row gives null.
+        /// </summary>
         public async Task<CropRecordsPCL.Models.IPrescriptionOperationTypeProperties> GetByIdAsync(Guid id)
         {
-            throw new NotImplementedException();
-        }
-
-        public IAsyncEnumerable<CropRecordsPCL.Models.IPrescriptionOperationTypeProperties> GetManyAsyncEnumerable(IEnumerable<Guid> ids, CancellationToken? cancellationToken = null)
-        {
-            throw new NotImplementedException();
+            return await GetAsync(id);
+        }
+
+        /// <summary>
+        /// Yields the types in the order their ids are first given, each one once, enabled or not.
+        /// Ids that are unknown or soft-deleted are skipped.
+        /// </summary>
+        public async IAsyncEnumerable<CropRecordsPCL.Models.IPrescriptionOperationTypeProperties> GetManyAsyncEnumerable(IEnumerable<Guid> ids, CancellationToken? cancellationToken = null)
+        {
+            // Kept for the whole enumeration, so all batches read the same database.
+            var dbInfo = _dbContext?.UserDBInfo;
+
+            if (dbInfo == null)
+                yield break;
+
+            var token = cancellationToken ?? CancellationToken.None;
+            var idsToLoad = ids.Where(id => id != Guid.Empty).Distinct().ToList();
+
+            for (var start = 0; start < idsToLoad.Count; start += MaxIdsPerQuery)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var batch = idsToLoad.Skip(start).Take(MaxIdsPerQuery).ToList();
+                var found = LoadBatch(dbInfo, batch);
+
+                foreach (var id in batch)
+                {
+                    if (found.TryGetValue(id, out var pot))
+                    {
+                        yield return pot;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -474,6 +527,52 @@
 
             return returnVal;
         }
+
+        /// <summary>
+        /// Reads the rows not flagged as deleted for up to MaxIdsPerQuery ids with one query. Rows
+        /// that fail to parse are left out.
+        /// </summary>
+        private static Dictionary<Guid, PrescriptionOperationType> LoadBatch(DBInfo dbInfo, List<Guid> ids)
+        {
+            var returnVal = new Dictionary<Guid, PrescriptionOperationType>();
+
+            lock (typeof(DatabaseLocker))
+            {
+                using (var conn = new SQLiteConnection(dbInfo.ConnectionString))
+                {
+                    conn.Open();
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        var parameterNames = new List<string>();
+                        for (var i = 0; i < ids.Count; i++)
+                        {
+                            parameterNames.Add("@id" + i);
+                            cmd.Parameters.AddWithValue("@id" + i, ids[i]);
+                        }
+
+                        cmd.CommandText = @"SELECT * FROM prescriptionoperationtypes WHERE deleted=0 AND prescriptionoperationtypeid IN ("
+                            + string.Join(",", parameterNames) + ")";
+
+                        using (var da = new SQLiteDataAdapter(cmd))
+                        {
+                            var dt = new DataTable();
+                            da.Fill(dt);
+
+                            foreach (DataRow dr in dt.Rows)
+                            {
+                                var pot = new PrescriptionOperationType(dbInfo);
+                                if (pot.LoadFromDataRow(dr))
+                                {
+                                    returnVal[pot.PrescriptionOperationTypeId] = pot;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return returnVal;
+        }
     }
 
     /// <summary>
